Each time the app settings dialog opens, it leaves one more general settings panel behind for the next opening, so over a session the dialog builds more and more copies of a panel only one of which is needed. The opening panel is also always the general one, whatever the menu has checked. Opening the dialog should create exactly one panel, the one belonging to the checked menu button, or the general panel when none is checked. The opening panel may load just as a menu click loads one, navigation callbacks and failure handling included. Menu switching stays as it is.

The constructor calls RegisterViewWithRegion for PanelRegionName with AppGeneralSettingsPanel every time it runs. The app registers this class through RegisterDialog, so each showing builds a fresh instance and the call is repeated. In Prism that call writes to the view registry, which belongs to the application and not to the dialog, and the registry appends entries without checking for duplicates. Removing the old region just before does not help, because that drops the region and leaves the registry as it was. When UpdateRegions creates the new region, Prism fills it with one view for every entry recorded under that name.

With numbers, the first opening in a session has one entry and the region gets one AppGeneralSettingsPanel. On the third opening there are three entries, so three panels are created, each probably with its own view model. If the region sits on a single-content host, which I consider likely, only one of them is displayed and the others are wasted work that may still load settings or react to events. Without the registration, the third opening creates one panel, exactly like the first.

There is a second weakness in the same spot. The registered type is fixed, while the header says the region follows the checked menu button. The Checked subscriptions are made after the region is set up, so a button that is already checked at that point raises nothing they can hear. If BeamLibraryMenuRadioButton is checked when the constructor reaches this code, the present lines still give AppGeneralSettingsPanel; the new ones give BeamLibrarySettingsPanel. I have not established that the markup ever starts that way, but whatever replaces the registration has to choose a panel, and the menu is the right source for that choice.

The smallest alternative is a static flag that registers the view only once. It stops the growth, but it adds process-wide state to a dialog and keeps the fixed opening panel. Adding a panel instance to the region by hand is another route, but it would bypass the view model wiring that Prism does for registered and navigated views. RequestNavigate is already how the three buttons show their panels, so using it for the opening panel keeps one route into the region. It has to run after UpdateRegions, since the existing comment explains that this is what makes the region findable.

Both the subscriptions and the opening choice need to know which button goes with which panel. I put the pairs in one local array and use it for both, so the two cannot drift apart. The subscriptions keep their order, their targets and their place in Disposable. For the opening I take the first pair whose IsChecked is true and fall back to AppGeneralSettingsPanel when there is none, which matches what is shown today in that case. IsChecked is nullable, so I compare it with true explicitly. The lookup needs System.Linq, which does not clash with the reactive operators because it works on an array.

Loading by navigation has two consequences. A panel or view model that implements INavigationAware now gets its navigation callback on opening as well, so I should check that the general panel copes with that. And a panel that fails to construct is reported through the navigation result instead of throwing while the region is being filled. Both already hold for a panel reached through the menu, so I accept them here. If the IsChecked value changes after construction, for instance through a binding, the Checked subscription is in place and navigates as usual.

A test should build the dialog several times against one region manager and assert that the region named by PanelRegionName holds exactly one view after each construction. It should also cover a start with each button checked and with none checked, expecting the matching panel and then the general one. Checking another button afterwards should still activate that button's panel. These tests need an STA thread and the panels registered for navigation.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app settings dialog, whose panel region shows the general, beam-library or EQ-library
- * panel according to the checked menu radio button. The constructor resets and registers the
- * region, attaches a region manager to the dialog, then subscribes to each button's Checked event.
+ * panel according to the checked menu radio button. The constructor drops a region left by an
+ * earlier opening, attaches a region manager to the dialog, subscribes to each button's Checked
+ * event, then navigates to the panel of the button that is already checked.
  * Those subscriptions stay in Disposable until Dispose is called.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -30,21 +32,34 @@
         {
             regionManager.Regions.Remove(PanelRegionName);
         }
-        regionManager.RegisterViewWithRegion(PanelRegionName, typeof(AppGeneralSettingsPanel));
+        // No view is registered for the region here: the registry keeps its entries after the
+        // dialog closes, so every opening would add one more panel to the regions created later.
+        
         // The container's region manager is attached to this dialog, and UpdateRegions creates the
         // XAML-declared regions so that RequestNavigate can find PanelRegionName.
         RegionManager.SetRegionManager(this, ContainerLocator.Container.Resolve<IRegionManager>());
         RegionManager.UpdateRegions();
         
-        CheckedAsObservable(SettingsMenuRadioButton)
-            .Subscribe(_ => regionManager.RequestNavigate(PanelRegionName, nameof(AppGeneralSettingsPanel)))
-            .AddTo(Disposable);
-        CheckedAsObservable(BeamLibraryMenuRadioButton)
-            .Subscribe(_ => regionManager.RequestNavigate(PanelRegionName, nameof(BeamLibrarySettingsPanel)))
-            .AddTo(Disposable);
-        CheckedAsObservable(EQLibraryMenuRadioButton)
-            .Subscribe(_ => regionManager.RequestNavigate(PanelRegionName, nameof(EQLibrarySettingsPanel)))
-            .AddTo(Disposable);
+        var menuItems = new (ToggleButton Button, string PanelName)[]
+        {
+            (SettingsMenuRadioButton, nameof(AppGeneralSettingsPanel)),
+            (BeamLibraryMenuRadioButton, nameof(BeamLibrarySettingsPanel)),
+            (EQLibraryMenuRadioButton, nameof(EQLibrarySettingsPanel)),
+        };
+        foreach (var (button, panelName) in menuItems)
+        {
+            CheckedAsObservable(button)
+                .Subscribe(_ => regionManager.RequestNavigate(PanelRegionName, panelName))
+                .AddTo(Disposable);
+        }
+        
+        // A button checked before the subscriptions above raises no event they can see, so the
+        // opening panel is requested here. The general panel is used when no button is checked.
+        var openingPanelName = menuItems
+            .Where(item => item.Button.IsChecked == true)
+            .Select(item => item.PanelName)
+            .FirstOrDefault() ?? nameof(AppGeneralSettingsPanel);
+        regionManager.RequestNavigate(PanelRegionName, openingPanelName);
     }
 
     public void Dispose()
